When geometry JSON cannot be turned into a curved polygon, geometric polygon, arc or point list, the parsing helpers return null and discard the cause. A serializer exception and, for the polygon and arc shapes, a result of the wrong kind look exactly alike, and nothing is recorded. Anyone investigating a shape that was not applied has nothing to start from. Write a trace warning for each such failure, giving the expected geometry, the reason and a bounded piece of the text. Empty or missing text should stay silent, and callers must still get null as today.

Four private helpers turn JSON text into geometry, and each wraps its serializer call in a try block whose catch names the exception ex and then returns null without looking at it. The serializer is the one component that knows why the text was rejected, and its explanation is dropped on the spot. By the time the null reaches a caller, there is no way to recover whether the text was truncated, malformed or simply of another kind.

Three of the four have a second silent exit. The curved polygon, geometric polygon and arc helpers apply an as cast to whatever Deserialize returns, so a perfectly readable text that describes some other geometry also becomes null, with no exception involved. Logging only in the catch blocks would leave that case as quiet as it is now, and it is arguably the more confusing one, because the JSON looks fine to anyone who inspects it.

I keep null as the outcome in every case. The SetGeometryFromJsonString methods report their result as a bool, so they probably translate null into false, and appliers probably rely on carrying on after one bad shape. Letting the exception escape would give better information but would change what happens to the rest of the changes being applied. The need here is to make the failure visible, not to make it fatal.

For the output channel I choose System.Diagnostics.Trace. These helpers are static and take only a string, so there is no logger at hand, and passing one in would alter every signature on the way down. Trace is in the standard library and leaves the destination to whatever listeners the host configures. I bring it in through an alias for the single class, which avoids opening all of System.Diagnostics beside the PCB namespaces, where short type names could collide. Its methods depend on the TRACE symbol, which the build probably defines by default, though that is worth checking.

The cast moves into one small generic method shared by the three shapes. It returns the object when it has the requested type, and otherwise writes a warning naming the type that came back, or the word null if nothing did, before returning null. Its type test accepts the same objects as the present as cast, so successful parsing gives the same reference as before. The point list helper uses DeserializePointList and has no cast, so only its exceptions are reported; a null returned by that call would pass through unreported, as it does now.

Take the arc helper with the six-character text {"a":1, which is missing its closing brace, and suppose the serializer throws on it. Under the present lines the result is null and nothing else happens. Under the new ones the result is still null, and a warning says that ICMP_ArcGeometry cannot be read from geometry JSON of 6 characters, starting with that text, followed by the exception's type name and message. If the same helper instead receives well-formed text that deserializes to a polygon object, today's result is again a bare null, whereas the warning then ends by saying which type the serializer returned.

Geometry text can run long, since a contour may hold many points, and a warning that repeats all of it would swamp the log. I quote at most 200 leading characters and append three dots when something is cut, and I always give the full length. A 500-character text is therefore reported as 500 characters with its first 200 shown, while one of exactly 200 is quoted whole. The start is usually enough to recognise the kind of structure, and the exception message probably carries the position when the fault lies further in.

Empty and null text need a decision of their own. An object without geometry is not the same as one whose geometry is broken, and warning about it would add noise that hides the real faults. The reporting method therefore returns at once for such input, which also keeps it from taking the length of a null string. The serializer is still called exactly as before in the helpers that pass such text to it.

One detail matters because the message contains JSON. TraceWarning also has an overload that treats its first argument as a format string, and braces in the quoted text would be misread there. Passing one finished string selects the plain message overload, so braces come through literally.

A test should attach a trace listener and go through a public geometry overload. It should pin down one warning for malformed text, one for readable text of the wrong kind, none for valid or empty text, and the cut at 200 characters. It should also assert that the returned value is what it is today in each case, because the extra output is the only thing a caller ought to notice.

@@ -18,6 +18,7 @@
 using RT_Comparison.Interfaces;
 using RT_PCB;
 using RT_PCB.Geometry;
+using Trace = System.Diagnostics.Trace;
 
 namespace Melnotro.ChangesApplier.Pcb;
 
@@ -304,10 +305,11 @@
         try
         {
             // Any exception from deserialization, or a result of another type, yields null.
-            return jsonSerializer.Deserialize(jsonGeometryStr) as ICMP_CurvedPolygonGeometry;
+            return CastGeometry<ICMP_CurvedPolygonGeometry>(jsonSerializer.Deserialize(jsonGeometryStr), jsonGeometryStr);
         }
         catch (Exception ex)
         {
+            TraceGeometryFailure(nameof(ICMP_CurvedPolygonGeometry), jsonGeometryStr, ex);
             return null;
         }
     }
@@ -321,10 +323,11 @@
         // but we should process only the first structure. The other part of data will be processed later
         try
         {
-            return jsonSerializer.Deserialize(jsonGeometryStr) as ICMP_PolygonGeometry;
+            return CastGeometry<ICMP_PolygonGeometry>(jsonSerializer.Deserialize(jsonGeometryStr), jsonGeometryStr);
         }
         catch (Exception ex)
         {
+            TraceGeometryFailure(nameof(ICMP_PolygonGeometry), jsonGeometryStr, ex);
             return null;
         }
     }
@@ -335,10 +338,11 @@
         try
         {
             // Exceptions and results that are not arc geometry both yield null.
-            return jsonSerializer.Deserialize(jsonGeometryStr) as ICMP_ArcGeometry;
+            return CastGeometry<ICMP_ArcGeometry>(jsonSerializer.Deserialize(jsonGeometryStr), jsonGeometryStr);
         }
         catch (Exception ex)
         {
+            TraceGeometryFailure(nameof(ICMP_ArcGeometry), jsonGeometryStr, ex);
             return null;
         }
     }
@@ -353,8 +357,48 @@
         }
         catch (Exception ex)
         {
+            TraceGeometryFailure(nameof(ICMP_PointList), jsonGeometryStr, ex);
             return null;
         }
+    }
+
+    // Geometry texts can be long, so a warning quotes at most this many leading characters.
+    private const int MaxTracedGeometryLength = 200;
+
+    private static TGeometry CastGeometry<TGeometry>(object deserialized, string jsonGeometryStr)
+        where TGeometry : class
+    {
+        if (deserialized is TGeometry geometry)
+        {
+            return geometry;
+        }
+
+        // The caller gets the same null as after an exception; only the warning tells the two
+        // cases apart.
+        var actualType = deserialized == null ? "null" : deserialized.GetType().Name;
+        TraceGeometryFailure(typeof(TGeometry).Name, jsonGeometryStr, $"the serializer returned {actualType}");
+        return null;
+    }
+
+    private static void TraceGeometryFailure(string expectedType, string jsonGeometryStr, Exception ex)
+    {
+        TraceGeometryFailure(expectedType, jsonGeometryStr, $"{ex.GetType().Name}: {ex.Message}");
+    }
+
+    private static void TraceGeometryFailure(string expectedType, string jsonGeometryStr, string reason)
+    {
+        // Missing geometry is not malformed geometry, so it is not reported.
+        if (string.IsNullOrEmpty(jsonGeometryStr))
+        {
+            return;
+        }
+
+        var excerpt = jsonGeometryStr.Length > MaxTracedGeometryLength
+            ? jsonGeometryStr.Substring(0, MaxTracedGeometryLength) + "..."
+            : jsonGeometryStr;
+        // Passed as one finished message, not as a format string, because the JSON contains braces.
+        Trace.TraceWarning(
+            $"Cannot read {expectedType} from geometry JSON of {jsonGeometryStr.Length} characters, starting with '{excerpt}': {reason}");
     }
 
     public static bool SetGeometryFromJsonString(this IPCB_Polygon pcbPolygon, string jsonGeometryStr)
